The history helper that seeds earlier automatic runs writes each indicator value into its SQL with the machine's current culture. On a machine whose culture uses a decimal comma, a value such as 1.5 comes out as "1,5" and splits into two values, so forecast and siren tests that seed fractional history break there. Values should always be written with a decimal point.

History builds one master row and one detail row per value in a single SQL string. The detail row's value comes from plain string concatenation of a double, " + Values[i] + ", and that formats with the current thread culture. On an English machine History("CF101", 5, 10, 1.5, 2) gives "VALUES (5, 10, 1.5);" and "VALUES (6, 10, 2);", which is what the comment above the loop promises. Under a culture with a decimal comma the same call gives "VALUES (5, 10, 1,5);". SQLite reads that as four values for the detail row. Execute runs the whole string as one command, so the statement probably fails outright. If the table happened to have a spare column, the value 1 would be stored quietly instead of 1.5. Whole numbers like 2 come out the same in every culture, which is why the fault only shows with fractional history values. The ints in the same lines, FirstMasterID + i and GuiID, print without group separators by default, so they are safe.

The fix is to format the double with CultureInfo.InvariantCulture. I would rather do this in a small private helper than inline it, because the reason for it is easy to lose. A one-line comment at the call site would need repeating if another numeric literal is ever built here, while a named helper carries its own explanation. Changing the thread culture inside Reset would also work, but the library's static settings are shared across tests. Altering a process-wide culture from a fixture could shift how the library itself formats or parses numbers, and tests would then pass for the wrong reason.

For the format itself I use "R". It gives the shortest string that reads back to the same double, so 1.5 stays "1.5" and a value like 0.1 + 0.2 keeps all its digits. SQLite then loads exactly the value the test asserts against. Negative values give "-1.5", a valid literal. Very small or large values give exponent forms like "1E-05", which SQLite also accepts as a real literal. NaN and infinities still do not make a valid literal, but they are not meaningful indicator history, and no test seeds them.

Only History builds SQL from doubles. Gui takes its values as a ready string, and Reset inserts integer literals, so nothing else in the fixture needs the helper. The change needs a using for System.Globalization. While in this spot I also correct the summary, which names the starting parameter PreMasterID although the parameter is FirstMasterID. The example comment stays true as written.

A test could pin this down by setting CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE. It would then seed History with 1.5 and check through Query that enumWFPPreDetTableRO holds 1.5 for that master row. Today that fails; afterwards the stored value matches on every machine.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -128,7 +129,7 @@
         }
 
         /// <summary>
-        /// Earlier automatic runs of a face, from PreMasterID on, each holding one value of the indicator.
+        /// Earlier automatic runs of a face, from FirstMasterID on, each holding one value of the indicator.
         /// </summary>
         public static string History(string FaceCode, int FirstMasterID, int GuiID, params double[] Values)
         {
@@ -137,8 +138,18 @@
             string strSql = "";
             for (int i = 0; i < Values.Length; i++)
                 strSql += "INSERT INTO enumWFPPreMasterRO VALUES (" + (FirstMasterID + i) + ", NULL, '" + FaceCode + "', 1, 0);" +
-                    "INSERT INTO enumWFPPreDetTableRO VALUES (" + (FirstMasterID + i) + ", " + GuiID + ", " + Values[i] + ");";
+                    "INSERT INTO enumWFPPreDetTableRO VALUES (" + (FirstMasterID + i) + ", " + GuiID + ", " + SqlNumber(Values[i]) + ");";
             return strSql;
+        }
+
+        /// <summary>
+        /// A double as a SQL literal. The invariant culture keeps the decimal point a point on every machine;
+        /// the current culture could write 1.5 as "1,5", which SQL reads as two values. "R" keeps every digit
+        /// needed to read back the same double.
+        /// </summary>
+        private static string SqlNumber(double Value)
+        {
+            return Value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static void Execute(string Sql)
